Groups that allow several ticks (MaxChecked above 1) can't be read or set from code as a whole. Value reports only the first ticked box, and its setter does nothing unless MaxChecked is 1. Ticking boxes one at a time from code does not work either, because the group's own trimming unticks the others.

I want to read every ticked value in list order and replace the whole selection in one step, capped at MaxChecked. Clearing the group should be one call. When OneColumnValue is on, the bound column should stay consistent. Single-choice behaviour must not change.

Today the group exposes its selection only through Value. The getter walks checkBoxes and returns the ValueForGroup of the first ticked box, or 0 when none is ticked. The setter acts only when MaxChecked is 1, the value is non-null and the group is not empty. It then ticks the box whose ValueForGroup equals the value and unticks the rest. Outside single-choice mode the setter is a silent no-op, and the getter hides every ticked box after the first. A multi-choice group is one where MaxChecked is 2 or more. For such a group, code that loads or saves the selection has no supported way to do either.

The obvious workaround is to tick boxes one at a time, and it fails because of how Checked works. Checked takes CheckLock, counts the ticked boxes, and if that count exceeds MaxChecked it unticks every box except the one just toggled. It does not trim back down to the limit. Take three boxes with values 1, 2 and 3 and MaxChecked 2. Ticking 1 and 2 leaves both ticked. Ticking 3 as well gives a count of 3, which is more than 2, so 1 and 2 are cleared and only 3 survives.

Unticking a box during such a sequence also sends 0 to the bound column when OneColumnValue is on. The column therefore flickers through states nobody asked for. Applying a whole selection therefore needs its own path, one that keeps the per-box callback out of the way.

I want three public pieces. CheckedValues is a read-only list of the ValueForGroup of every ticked box, in list order. SetCheckedValues takes a sequence of ints, ticks the boxes whose value is in it, and unticks all the others. ClearChecked simply calls SetCheckedValues with an empty sequence.

I considered making the Value setter work for multi-choice groups, and I reject it. Value is a single int?, so there is nothing to extend it with. Its single-choice behaviour is also relied on as it stands: existing tests set Value to 4 on three boxes and expect nothing to change, and set 0 to untick everything. Value and its setter stay exactly as they are. The getter's note that only the first ticked box is reported stays true; CheckedValues is where the rest of the selection can be read.

SetCheckedValues takes CheckLock itself before touching any box. Each box's Checked setter presumably calls back into the group's Checked method. With the lock held, those calls return at once, so nothing gets trimmed and no 0 is written to the column halfway through.

If the lock is already held, the method returns without doing anything, the same way Checked does. That covers a call made from inside a Checked callback, where applying a fresh selection would fight the outer call. A null sequence is ignored, matching how the Value setter ignores null.

The cap follows list order: a box is ticked only while fewer than the limit have been ticked so far. Checked never leaves zero boxes ticked after a tick, because it always keeps the toggled one, even when MaxChecked is 0 or negative. To match that, I clamp the limit to at least 1. Values that match no box are skipped. If two boxes share a value, both can be ticked, subject to the cap.

The bound column needs care. Today the tail of Checked writes the toggled box's ValueForGroup to bindableCheckBox.Value when the box was ticked, and 0 when it was unticked. Whole-selection changes must leave the column consistent too. The column holds one value, so after applying the selection I write the value of the first ticked box in list order, or 0 if none is ticked.

In single-choice mode that is exactly what Checked would have produced. The only ticked box is the one that was toggled, and an untick leaves nothing ticked. In multi-choice mode, Checked writes the last toggled value, or 0 when that toggle was an untick. There is no toggle in a bulk set, so the first in list order is the natural, deterministic choice, and it agrees with what Value reports. I write the column while the lock is still held, as Checked does. The bound box's Value setter probably feeds back into the group's Value setter, and holding the lock keeps the Checked re-entry harmless.

Writing the column also has to work before any box has ever been clicked. Today bindableCheckBox is discovered only inside the counting loop of Checked. I move that discovery into a private helper, FindBindableCheckBox. It does nothing unless OneColumnValue is set and no holder has been chosen yet. Otherwise it picks the first box whose Tag is a non-empty string.

Checked now calls this helper after its counting loop, and SetCheckedValues calls it before applying values. The rule stays the same: first box in list order, kept for the life of the group even after Remove. The comment describing it moves onto the helper, so it stays accurate.

A second small helper, WriteBoundValue, holds the guard that OneColumnValue is set and bindableCheckBox is not null, followed by the assignment. The tail of Checked becomes a single call that passes the toggled box's value when ticked, or 0 otherwise, which is the same values it writes today. Both helpers go into a new private Methods region after the public ones.

CheckedValues builds a fresh List<int> and returns it through AsReadOnly. Callers cannot mutate it or mistake it for live state, and the return type stays IList<int>, so no new import is needed. Its count stands in for a separate counter, so I add no property for that.

Here is the example group under the new lines: three boxes with values 1, 2 and 3, MaxChecked 2. SetCheckedValues with 1 and 3 ticks boxes 1 and 3 and unticks 2. CheckedValues then returns 1 and 3, Value returns 1, and with OneColumnValue on the column receives 1. SetCheckedValues with 1, 2 and 3 ticks 1 and 2 and leaves 3 unticked. Under the present lines neither result can be reached through Value: setting Value to 3 does nothing because MaxChecked is not 1.

For a single-choice group with OneColumnValue, SetCheckedValues with 2 ticks box 2, unticks the others and writes 2 to the column. That is the same outcome as a user clicking box 2. ClearChecked unticks everything and writes 0.

Tests should pin down the following. In multi-choice mode, CheckedValues reflects ticks in list order. SetCheckedValues applies the whole selection, caps it at MaxChecked in list order, and ignores unknown values. Ticking boxes interactively after a bulk set still trims as before. The bound column gets the first ticked value or 0. A clicked box still drives the column exactly as before. The existing Value cases must keep passing unchanged: setting 4 is ignored, setting 0 clears, and setting 3 ticks the third box.

@@ -95,6 +95,26 @@
         }
 
         /// <summary>
+        /// Gets the group values of all ticked boxes, in list order. Empty when nothing is ticked.
+        /// </summary>
+        public IList<int> CheckedValues
+        {
+            get
+            {
+                List<int> values = new List<int>();
+                foreach (DataCheckBox checkBox in this.checkBoxes)
+                {
+                    if (checkBox.Checked)
+                    {
+                        values.Add(checkBox.ValueForGroup);
+                    }
+                }
+
+                return values.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether check lockud.
         /// </summary>
         protected bool CheckLock { get; set; }
@@ -110,6 +130,62 @@
         public void Add(DataCheckBox dataCheckBox)
         {
             this.checkBoxes.Add(dataCheckBox);
+        }
+
+        /// <summary>
+        /// Unticks every box in the group.
+        /// </summary>
+        public void ClearChecked()
+        {
+            this.SetCheckedValues(new int[0]);
+        }
+
+        /// <summary>
+        /// Ticks the boxes whose group value is among the given values and unticks the rest.
+        /// </summary>
+        /// <param name="values">
+        /// The group values to tick.
+        /// </param>
+        /// <remarks>
+        /// Works in single- and multi-choice mode. At most MaxChecked boxes are ticked, taken in
+        /// list order; values with no matching box are ignored.
+        /// </remarks>
+        public void SetCheckedValues(IEnumerable<int> values)
+        {
+            if (this.CheckLock || values == null)
+            {
+                return;
+            }
+
+            List<int> wanted = new List<int>(values);
+            int limit = this.MaxChecked < 1 ? 1 : this.MaxChecked;
+            int checkedCount = 0;
+            int firstValue = 0;
+
+            // The lock keeps the per-box Checked callback from trimming the group while the
+            // selection is only half applied.
+            this.CheckLock = true;
+            this.FindBindableCheckBox();
+
+            foreach (DataCheckBox checkBox in this.checkBoxes)
+            {
+                bool tick = checkedCount < limit && wanted.Contains(checkBox.ValueForGroup);
+                if (tick)
+                {
+                    if (checkedCount == 0)
+                    {
+                        firstValue = checkBox.ValueForGroup;
+                    }
+
+                    checkedCount++;
+                }
+
+                checkBox.Checked = tick;
+            }
+
+            // The bound column holds a single value: the first ticked box's, or 0 for none.
+            this.WriteBoundValue(firstValue);
+            this.CheckLock = false;
         }
 
         /// <summary>
@@ -140,15 +216,9 @@
                 {
                     checkedCount++;
                 }
-
-                // The first box whose Tag is a non-empty string becomes the bound column holder
-                // and is kept for the life of the group, even if later removed from the list.
-                if (this.OneColumnValue && this.bindableCheckBox == null && checkBox.Tag != null && checkBox.Tag is string &&
-                    (string)checkBox.Tag != string.Empty)
-                {
-                    this.bindableCheckBox = checkBox;
-                }
-            }
+            }
+
+            this.FindBindableCheckBox();
 
             foreach (DataCheckBox checkBox in this.checkBoxes)
             {
@@ -170,19 +240,9 @@
                 }
             }
 
-            if (this.OneColumnValue && this.bindableCheckBox != null)
-            {
-                // Ticking writes the toggled box's group value into the bound box; unticking
-                // writes 0, so 0 acts as "nothing selected" in the column.
-                if (checkedState)
-                {
-                    this.bindableCheckBox.Value = dataCheckBox.ValueForGroup;
-                }
-                else
-                {
-                    this.bindableCheckBox.Value = 0;
-                }
-            }
+            // Ticking writes the toggled box's group value into the bound box; unticking
+            // writes 0, so 0 acts as "nothing selected" in the column.
+            this.WriteBoundValue(checkedState ? dataCheckBox.ValueForGroup : 0);
 
             this.CheckLock = false;
         }
@@ -214,5 +274,47 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Picks the bound column holder when OneColumnValue is set and none is chosen yet.
+        /// </summary>
+        /// <remarks>
+        /// The first box whose Tag is a non-empty string becomes the holder and is kept for the
+        /// life of the group, even if later removed from the list.
+        /// </remarks>
+        private void FindBindableCheckBox()
+        {
+            if (!this.OneColumnValue || this.bindableCheckBox != null)
+            {
+                return;
+            }
+
+            foreach (DataCheckBox checkBox in this.checkBoxes)
+            {
+                if (checkBox.Tag != null && checkBox.Tag is string && (string)checkBox.Tag != string.Empty)
+                {
+                    this.bindableCheckBox = checkBox;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a value into the bound column holder, if the group has one.
+        /// </summary>
+        /// <param name="value">
+        /// The value for the bound column.
+        /// </param>
+        private void WriteBoundValue(int value)
+        {
+            if (this.OneColumnValue && this.bindableCheckBox != null)
+            {
+                this.bindableCheckBox.Value = value;
+            }
+        }
+
+        #endregion
     }
 }
